When a burst of requests for one resource ends, every released handle stays in its pool, disabled but still holding memory, until something asks the whole cache to destroy unused resources. That request goes through every pool, so there is no way to bound the leftovers of one name without disturbing the rest. I want a cache to accept an upper limit on how many unused handles each pool keeps, applied when a handle is released. Critical handles and handles still loading must never be destroyed by it, and freed memory must be reported. Without a limit set, behaviour must stay as it is today.

The end of `_releaseResource` disables the handle and returns. Nothing there looks at how many unused handles the pool now holds, so a name that peaks at forty simultaneous instances keeps forty disabled objects once they are all released. They are useful for reuse up to a point, but beyond it they are idle memory that only goes away when `_destroyUnused` or `Reset` runs.

`_destroyUnused` is a blunt answer to this. It iterates over pools, so calling it to deal with one busy name also takes handles from names that are behaving well. I know the environment and map caches already call it right after their base release, with `1f` and `0` respectively, which suggests that tidying at release time is a natural thing to want here. What is missing is a way to do so for the pool just touched, down to a number the owner chooses.

I add a settable `MaxUnusedHandlesPerPool` to the cache, starting at `int.MaxValue`. With that default the excess is the unused count minus `int.MaxValue`, never positive, so no handle is destroyed on release and existing subclasses see no difference. A setter on the instance suits this better than a new abstract member, which would force every subclass to change, or a constructor argument, which would fix the number for the life of the cache. Negative values become zero, which also keeps the subtraction from overflowing.

The trimming walks from the back of the pool, as the `foreach` in `_destroyUnused` does. Released handles probably go in just ahead of the older unused ones, so the back is where the longest idle handles sit; that ordering is worth confirming in a test. The excess comes from `CountUnusedResourcesInPool`, which counts the unbroken unused run at the back, and my walk stops at the first handle with a positive refcount, so both look at the same stretch of the list.

Take a limit of 2 and a loaded pool that, after A is released, reads A, B, C, D from front to back with all four unused. Today A is disabled and all four stay. With the limit, the count is 4 and the excess is 2, so D and then C are destroyed, each reported at its instance size, and A and B remain. If D is critical, it still counts, but the walk passes over it and destroys C and B, leaving A and D.

A limit of 0 on the same pool is the awkward case. D, C and B are freed at instance size, and A, the last one, at base size because no handle is left. That is the rule `_destroyUnused` applies today when it picks between the two sizes, and memory accounting would drift if the release path chose differently. An empty pool must also leave `_pools`; otherwise the next request would find a pool whose loaded data has already been reported as freed.

Since both paths need the same two decisions, I move them into small helpers. `IsDestroyable` holds the existing condition: load progress at or above `PROGRESS_LOAD_COMPLETE`, refcount exactly zero, not critical. `DestroyAndFree` picks the size, destroys the handle, reports the bytes and returns them. `_destroyUnused` passes it the same remaining count it computes now, so its results stay the same. I leave its loop alone, because it also has debug output and deferred removal that the release path does not need.

Order inside `_releaseResource` matters. At a limit of 0, or when every older handle is critical, the handle being released can itself be the one destroyed, so the trim has to come after `Disable()`. The name is read before the call for the same reason. Within the walk, the previous node is read before the current one is removed, since removal clears the link. Callers that touch a handle after releasing it still need checking before anyone picks a very low limit, though the environment cache's `_destroyUnused(1f)` after release probably exposes them to that already.

I keep the limit to release time only. Preloading is an explicit request to have handles ready, so it should not be undone at once; still, preloaded handles that nobody has acquired count as unused at the next release of that name and can be trimmed then. Lowering the limit likewise affects a pool only when one of its handles is next released. Both points belong in the property's comment, because they would otherwise surprise someone.

A test should pin down the default first: release several handles and check that none is destroyed. Then, with a limit of 2, it should check which handles survive and how many bytes are reported, and that a second name's pool is untouched. Further cases are a critical handle at the back, a handle still loading with a refcount of zero, and a limit of 0, which should report the base size for the last handle and leave no pool behind.

@@ -5,7 +5,8 @@
  * PossibleCacheHit and _destroyUnused depend on that ordering. While the first load is in flight,
  * later requests queue extra loaders in _activeResourceLoaders, and _resourceLoadComplete fills
  * them by cloning the pool archetype. Memory is tracked through the shared ResourceCache, which is
- * asked for space before clones and told how usage rises or falls.
+ * asked for space before clones and told how usage rises or falls. MaxUnusedHandlesPerPool can
+ * limit how many unused handles stay at the back of a pool after a release.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 	/// one whose factory load was started, and later loaders are requests waiting to be cloned.
 	/// </summary>
 	protected Dictionary<string, List<ResourceLoader>> _activeResourceLoaders;
+	private int _maxUnusedHandlesPerPool = int.MaxValue;
+
+	/// <summary>
+	/// Upper limit on the unused handles a pool keeps once one of its handles is released; there is
+	/// no limit by default, and negative values become zero. Preloading does not apply the limit,
+	/// but preloaded handles count as unused at the next release of that name. A lowered limit
+	/// reaches each pool at its next release.
+	/// </summary>
+	public int MaxUnusedHandlesPerPool {
+		get {
+			return _maxUnusedHandlesPerPool;
+		}
+		set {
+			_maxUnusedHandlesPerPool = Mathf.Max(0, value);
+		}
+	}
     
 	public PooledInternalResourceCache() {
 		_pools = new Dictionary<string, Pool>();
@@ -694,8 +711,13 @@
 
 		}
 
-		// finally, if the ref count is zero, disable the object so it calls OnEnabled/OnDisabled on its components
+		// if the ref count is zero, disable the object so it calls OnEnabled/OnDisabled on its components
 		resourceHandle.Disable();
+		
+		// Runs last because the released handle may itself be destroyed here.
+		if (pool != null) {
+			TrimUnusedHandles(resourceHandle.Name, pool);
+		}
 	}
 	
 	/// <summary>
@@ -726,7 +748,7 @@
 			foreach (LinkedListNode<ResourceHandle> node in resourcePool) {
 				ResourceHandle resourceHandle = node.Value;
 				// always check load progress first because some items can have refcount==0 and load progress==0 
-				if (resourceHandle.GetLoadProgress() >= PROGRESS_LOAD_COMPLETE && resourceHandle.GetRefCount() == 0 && !resourceHandle.Critical) {
+				if (IsDestroyable(resourceHandle)) {
 					uint beforeDestroyMB = 0;
 					if (_resourceCache.IsDebugEnabled()) {
 						// 1048576 bytes make one MB; integer division truncates.
@@ -735,10 +757,7 @@
 					
 					resourceHandlesToRemove.Add(node);
 					
-					// when destroying, if resource has instances, just get instance size, otherwise use the Base Size
-					uint resourceBytes = (resourcePool.Count - resourceHandlesToRemove.Count) > 0 ? resourceHandle.GetInstanceSizeBytes() : resourceHandle.GetBaseSizeBytes();
-					resourceHandle._destroy();
-					_resourceCache._memoryFreed(resourceBytes);
+					uint resourceBytes = DestroyAndFree(resourceHandle, resourcePool.Count - resourceHandlesToRemove.Count);
 					
 					if (_resourceCache.IsDebugEnabled()) {
 						this.Log("PooledInternalResourceCache::_destroyUnused() (destroying resource) called for resource name: " + resourceHandle.Name + " MonoHeapSize: " + UnityEngine.Profiling.Profiler.GetMonoHeapSize()/1048576 + "MB, MonoUsedSize: " + UnityEngine.Profiling.Profiler.GetMonoUsedSize()/1048576 + "MB, Resource Cache mem use(before): " + beforeDestroyMB + "MB, Resource Cache mem use(after):  " + _resourceCache.GetMemoryUsageBytes()/1048576 + "MB");
@@ -782,6 +801,45 @@
 	}
 	
 	/// <summary>
+	/// Destroys unused handles from the back until no more than MaxUnusedHandlesPerPool remain.
+	/// Critical and still loading handles count towards the limit but are passed over. A pool left
+	/// empty is dropped.
+	/// </summary>
+	protected void TrimUnusedHandles(string resourceName, Pool pool) {
+		int excessCount = CountUnusedResourcesInPool(pool) - _maxUnusedHandlesPerPool;
+		LinkedListNode<ResourceHandle> node = pool.GetLast();
+		while (excessCount > 0 && node != null && node.Value.GetRefCount() <= 0) {
+			// Read before the removal, which clears the node's Previous link.
+			LinkedListNode<ResourceHandle> previousNode = node.Previous;
+			if (IsDestroyable(node.Value)) {
+				pool.Remove(node);
+				DestroyAndFree(node.Value, pool.Count);
+				excessCount--;
+			}
+			node = previousNode;
+		}
+		
+		if (pool.Count == 0) {
+			_pools.Remove(resourceName);
+		}
+	}
+	
+	protected bool IsDestroyable(ResourceHandle resourceHandle) {
+		return resourceHandle.GetLoadProgress() >= PROGRESS_LOAD_COMPLETE && resourceHandle.GetRefCount() == 0 && !resourceHandle.Critical;
+	}
+	
+	/// <summary>
+	/// Destroys the handle and reports the freed bytes, which it also returns: the instance size
+	/// while other handles are left in the pool, otherwise the base size.
+	/// </summary>
+	protected uint DestroyAndFree(ResourceHandle resourceHandle, int handlesLeftInPool) {
+		uint resourceBytes = handlesLeftInPool > 0 ? resourceHandle.GetInstanceSizeBytes() : resourceHandle.GetBaseSizeBytes();
+		resourceHandle._destroy();
+		_resourceCache._memoryFreed(resourceBytes);
+		return resourceBytes;
+	}
+	
+	/// <summary>
 	/// Counts only the unbroken run of unused handles from the back and stops at the first used
 	/// one; unused handles nearer the front are not counted.
 	/// </summary>
